When a max order quantity or the ICEBERG min disclosed quantity on the algo order form is above the freeze quantity, the form cuts it down to the freeze quantity without saying anything. The user sees a different number from the one entered or derived, with no reason given. In all six places where this happens, tell the user in the form's error label which quantity was reduced and to what value. Keep any message already in the label and do not repeat the same notice. Lot round-ups alone need no notice, EQUITY orders stay as they are, and the resulting quantities must not change.

Outside EQUITY, the form treats each derived or typed max order or min disclosed quantity the same way. It divides the box's value by MktLotSize, takes the ceiling, multiplies back, writes the result, reads it again and, if it is greater than freezeqty, replaces it with freezeqty. That sequence stands six times: for the TWAP, POV and ICEBERG max order quantities, for the ICEBERG min disclosed quantity, and again for the TWAP and POV max order boxes when a manual value is settled. None of the six says a word when the cap takes effect.

The silence matters because the cap is not a small correction. Rounding up to a lot moves a value by less than one lot, which a user can recognise. The cap can take away most of what was asked for, and the only trace is a number that no longer matches the one typed or the percentage chosen. Someone working a large order could easily take that for a mistyped entry or a wrong percentage.

Take MktLotSize 50 and freezeqty 1800, with 2010 in txtTWAPMaxOrderQty. Today the ceiling of 40.2 is 41, so the box is set to 2050, which is above 1800, and it ends at 1800. lblErrorMsg is not touched. With the new behaviour the box goes through the same 2050 and ends at the same 1800, and the label reads "Max Order Qty reduced to Freeze Qty 1800".

I could write the message into each of the six branches, but the condition for showing it needs some care, and six copies of that would soon drift apart. The arithmetic is already identical apart from the box it works on, so I move it into one private method, ApplyLotAndFreezeLimit, which takes the box and the wording for the field. The EQUITY test stays with each caller, so equity orders never reach the method and get neither rounding, cap nor notice from it.

The parameter is typed as System.Windows.Forms.Control and not TextBox. The method only needs to read and write Text, so the wider type is enough, and it avoids assuming exactly which text control the form declares for these boxes.

The arithmetic has to stay exactly as it is. The method writes the rounded value to the box and reads it back through ConvertToDouble before comparing, as the present lines do, instead of comparing the local number. Writing Text raises the box's change handling, and that probably rejects a quantity above the total, so the text read back may not be the text just written. Keeping the order of writes and reads means that interaction plays out as it does now.

The more delicate question is when the notice is true. Suppose freezeqty is 1825 with a lot size of 50, and the box holds 1810. Both today and afterwards the value rounds to 1850 and the cap brings it to 1825. The cap did act, but the user ends with more than was asked for, so calling it a reduction would be false. The same goes for a box that already holds 1825: it rounds to 1850 and returns to 1825, and a notice would report a change nobody can see. I therefore keep the quantity as it stood before rounding and only speak when that quantity was itself above freezeqty.

There is one more condition. If the box's own change handling empties it while the cap is being written, claiming that the box was reduced to the freeze quantity would contradict the screen. So I also check that the box still holds the freezeqty text after the write. If it does not, whatever message that handling left in the label stands alone.

lblErrorMsg is a single label, and several messages may compete for it. On the ICEBERG path both quantities can be capped in one pass: with freezeqty 1800, a max order quantity of 5000 and a min disclosed quantity of 2500 both end at 1800. If each notice simply replaced the label's text, the second would hide the first, and either could hide an earlier complaint about the total. So a notice goes on its own line below whatever is already there, and it is skipped if the same notice is already present. Leaving a field twice with the mouse then does not pile up duplicates.

A consequence is that a notice stays in the label until something clears it. That is probably how the form's other messages behave too, and I prefer it to clearing the label inside the method, which would throw away messages the method does not own. I also leave out a beep: the form has already resolved the matter by adjusting the value, so this is information and not a rejected entry. What I still have to check is whether the label has room for two or three lines in each layout.

Callers elsewhere are not affected. The form is created by the main window and by a test through its constructors, and the adapter calls its static order method; none of those signatures change. The only thing anyone would notice is the additional text in the label. The comment beside the TWAP rounding, which says the cap may leave a value that is not a lot multiple, remains true, since the cap still writes freezeqty unrounded.

A test should pin the quantities first: 2010 becomes 1800 with lot size 50 and freezeqty 1800, and 1810 becomes 1825 with freezeqty 1825, exactly as before. It should then check that the first case produces the notice and the second does not, that an ICEBERG order with both quantities over the limit names both, that a message present beforehand survives, and that repeating the pass adds nothing. An EQUITY case above freezeqty should show no notice.

@@ -107,12 +107,7 @@
                     // The max order quantity is rounded up to a lot multiple before capping. The
                     // cap can therefore leave a value equal to freezeqty even when that is not a
                     // lot multiple.
-                    dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtTWAPMaxOrderQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) > freezeqty)
-                    {
-                        this.txtTWAPMaxOrderQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtTWAPMaxOrderQty, "Max Order Qty");
 
                 }
             }
@@ -142,12 +137,7 @@
                 }
                 if (this.txtInst.Text != "EQUITY")
                 {
-                    dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtPOVMaxOrderQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) > freezeqty)
-                    {
-                        this.txtPOVMaxOrderQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtPOVMaxOrderQty, "Max Order Qty");
 
                 }
             }
@@ -177,12 +167,7 @@
                 }
                 if (this.txtInst.Text != "EQUITY")
                 {
-                    dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtIcebergMaxOrderQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMaxOrderQty.Text) > freezeqty)
-                    {
-                        this.txtIcebergMaxOrderQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtIcebergMaxOrderQty, "Max Order Qty");
 
                 }
                 // Percentage case for the minimum disclosed quantity. For example, total 1000 at
@@ -209,12 +194,7 @@
                 }
                 if (this.txtInst.Text != "EQUITY")
                 {
-                    dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMinDisclosedQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtIcebergMinDisclosedQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtIcebergMinDisclosedQty.Text) > freezeqty)
-                    {
-                        this.txtIcebergMinDisclosedQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtIcebergMinDisclosedQty, "Min Disclosed Qty");
 
                 }
             }
@@ -411,12 +391,7 @@
             {
                 if (this.txtInst.Text != "EQUITY")
                 {
-                    double dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtTWAPMaxOrderQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtTWAPMaxOrderQty.Text) > freezeqty)
-                    {
-                        this.txtTWAPMaxOrderQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtTWAPMaxOrderQty, "Max Order Qty");
 
                 }
                 // Clearing the percentage makes the manual quantity authoritative. A later
@@ -474,12 +449,7 @@
             {
                 if (this.txtInst.Text != "EQUITY")
                 {
-                    double dblQuantity = Math.Ceiling(clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) / MktLotSize) * MktLotSize;
-                    this.txtPOVMaxOrderQty.Text = dblQuantity.ToString();
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPOVMaxOrderQty.Text) > freezeqty)
-                    {
-                        this.txtPOVMaxOrderQty.Text = freezeqty.ToString();
-                    }
+                    this.ApplyLotAndFreezeLimit(this.txtPOVMaxOrderQty, "Max Order Qty");
 
                 }
                 this.txtPOVMaxOrderQtyPer.Text = "";
@@ -660,5 +630,37 @@
             }
         }
         #endregion "GUIEvent"
+
+        /// <summary>
+        /// Rounds the quantity in the given box up to a lot multiple and caps it at freezeqty. When
+        /// the quantity was above freezeqty before rounding, lblErrorMsg names the reduced field.
+        /// Callers skip this for EQUITY.
+        /// </summary>
+        private void ApplyLotAndFreezeLimit(System.Windows.Forms.Control ctlQty, string strFieldName)
+        {
+            double dblAskedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(ctlQty.Text);
+            double dblQuantity = Math.Ceiling(dblAskedQty / MktLotSize) * MktLotSize;
+            ctlQty.Text = dblQuantity.ToString();
+            // The text is read back because the box's TextChanged handler may have cleared it.
+            if (clsBALCommon.gobjclsFunction.ConvertToDouble(ctlQty.Text) > freezeqty)
+            {
+                ctlQty.Text = freezeqty.ToString();
+                // No notice when only the lot rounding went past freezeqty, since the user then
+                // loses nothing, or when TextChanged rejected the capped value.
+                if (dblAskedQty > freezeqty && ctlQty.Text == freezeqty.ToString())
+                {
+                    string strNotice = strFieldName + " reduced to Freeze Qty " + freezeqty.ToString();
+                    // An earlier message is kept, and the same notice is not shown twice.
+                    if (lblErrorMsg.Text == "")
+                    {
+                        lblErrorMsg.Text = strNotice;
+                    }
+                    else if (!lblErrorMsg.Text.Contains(strNotice))
+                    {
+                        lblErrorMsg.Text = lblErrorMsg.Text + Environment.NewLine + strNotice;
+                    }
+                }
+            }
+        }
     }
 }
